Every object that plays a sound is held to the same fixed rule: a clip name that has started cannot start again for 0.25 s. That is too long for rapid sounds such as ticks, and too short for long clips that should not restart over themselves. Let each object choose how long a clip it starts blocks further starts of that name, settable in the Inspector or from code as `audioRepeatGap`. Zero should still block a second start in the same frame, and a negative value should block nothing. Objects that set nothing must keep the present 0.25 s.

The repeat guard has one number built into it. `CheckAudioList` goes through the shared `audioList` and keeps an entry only while `Time.time - obj.startTime <= 0.25f`. `playAudio()` plays only when `HasAudio(audio.clip)` is false, and then records the clip through `AddAudio`. An `AudioData` entry holds just the clip and its start time, so nothing in the record can say that one sound deserves a different wait from another.

The cause is that the wait belongs to the pruning code and not to the sound or the object playing it. A quarter second suits a button click, but a fast counter tick loses most of its starts, and a two-second phrase can be cut off and restarted after a quarter of a second. A derived component that calls `playAudio (audioOnComplete)`, as GameMiniPuzzleRotors does, has no way to influence this short of going round the shared record altogether.

I put the length on the object as a public float, `audioRepeatGap`, with 0.25f as its initial value. A public field on a `MonoBehaviour` appears in the Inspector, which is where someone tuning sounds wants it, and derived classes inherit it. An extra argument on `playAudio` would be finer grained, but it would have to be repeated at each call and could not be tuned per prefab. A static setting would only move the single shared number somewhere else. An object with several sounds can still assign the field before each play, because the value is copied when the clip starts.

The other question is whose gap counts when two objects play the same name. I store the gap in the entry at the moment the clip starts, so the object that started the sound decides how long that name stays blocked for everyone. The alternative is to compare against the gap of the object that is asking, but then an entry could not be pruned until the longest gap any object might use had passed, and `CheckAudioList` has no way to know that length. With the gap in the entry, pruning stays a local test and the check in `playAudio()` keeps its form.

Take a tick started at 10.00 and requested again at 10.10. Today 0.10 is within 0.25, the entry stays, and the second tick is skipped. With `audioRepeatGap` at 0.05 on the object that started it, 0.10 is past the gap, the entry is dropped and the tick plays. Take a phrase started at 10.00 and requested at 11.00. Today the entry has expired and the phrase starts over; with a gap of 2 the difference of 1.00 keeps the entry, so the request is skipped.

The edges follow from keeping the `<=` comparison. With a gap of zero, a second request in the same frame has a difference of 0, which still counts as inside, so two objects firing together produce one sound. With a negative gap even a difference of 0 fails, so the entry goes at the next prune and nothing is blocked. Both are useful, so I describe them on the field and do not clamp. The gap is measured with `Time.time`, as now, so it follows the game's time scale.

Objects that leave the field alone record 0.25f, which gives the same comparison as today. Scenes and prefabs saved before the field exists should load with the initial value, since Unity keeps the initializer for a field missing from the data; that is worth confirming on one prefab. `AddAudio` is private and gains a parameter, so its call in `playAudio()` has to pass the gap. The comments that promise 0.25 s or a quarter second would become wrong, so they change as well.

A test should pin the default first: a repeat at 0.10 s is skipped and one at 0.30 s plays. Then it should cover a gap of 0.05 and one of 2, a same-frame repeat at zero and at a negative value, and two objects with different gaps sharing a clip name, where the gap of the one that started the sound decides. Since `audioList` is static, each case should use its own clip name or wait out the earlier gaps.

@@ -1,7 +1,8 @@
 /*
  * Base component for the game's objects, plus static helpers. It routes string messages through a
  * single ROOT object made on first use. It plays clips through a lazily added AudioSource,
- * skipping a clip name already started in the last quarter second. It also searches child
+ * skipping a clip name until the repeat gap it was started with has passed, a quarter second
+ * unless the object that started it sets another. It also searches child
  * hierarchies by name and keeps a nested freeze counter pushed down to child components. Other
  * helpers set alpha and sprite redraws down the hierarchy, group integer digits, and delete
  * objects with their meshes at once. The audio record and ROOT are static, so every ObjBase shares
@@ -13,12 +14,13 @@
 using UnityEngine;
 
 /// <summary>
-/// One played clip and the Time.time it started, kept so the same clip name is not restarted within
-/// 0.25 s.
+/// One played clip, the Time.time it started and the repeat gap of the object that started it, kept
+/// so the same clip name is not restarted within that gap.
 /// </summary>
 internal class AudioData {
 	public AudioClip clip;
 	public float startTime;
+	public float repeatGap;		// seconds
 }
 
 public class ObjBase : MonoBehaviour {
@@ -32,10 +34,16 @@
 	/// </summary>
 	private int 	frostCount;
 	/// <summary>
-	/// Shared by all instances, and null when no clip started within the last 0.25 s, because
-	/// CheckAudioList prunes it.
+	/// Shared by all instances, and null when no played clip is still inside its repeat gap,
+	/// because CheckAudioList prunes it.
 	/// </summary>
 	private static AudioData[] audioList = null;
+	/// <summary>
+	/// Seconds during which a clip name started by this object is not started again, by this or any
+	/// other object. The value is taken when the clip starts. Zero still blocks a second start in
+	/// the same frame; a negative value blocks nothing.
+	/// </summary>
+	public float audioRepeatGap = 0.25f;
 	//--------------------------------------
 	public static void initROOT() {
 		if(ROOT == null) {
@@ -64,12 +72,12 @@
 	}
 	//--------------------------------------
 	private static void CheckAudioList() {
-		// Keeps only entries started no more than 0.25 s ago and replaces the array, setting it to
-		// null when none remain.
+		// Keeps only entries still inside the repeat gap they were started with and replaces the
+		// array, setting it to null when none remain.
 		if(audioList != null) {
 			ArrayList arrList = new ArrayList();
 			foreach(AudioData obj in audioList)
-				if(Time.time - obj.startTime <= 0.25f)				
+				if(Time.time - obj.startTime <= obj.repeatGap)
 					arrList.Add(obj);
 			if(arrList.Count > 0) {
 				audioList = new AudioData[arrList.Count];
@@ -93,8 +101,8 @@
 		return false;
 	}
 	//--------------------------------------
-	private static void AddAudio(AudioClip clip) {
-		AudioData playedClip = new AudioData{clip = clip, startTime = Time.time};
+	private static void AddAudio(AudioClip clip, float repeatGap) {
+		AudioData playedClip = new AudioData{clip = clip, startTime = Time.time, repeatGap = repeatGap};
 		if(audioList == null)
 			audioList = new AudioData[1]{	playedClip	};
 		else {
@@ -146,11 +154,11 @@
 	//---- play audio method, uses audio.clip		::AUDIO
 	public void playAudio()
 	{
-		// A clip whose name started in the last 0.25 s is skipped, and only clips that play are
-		// recorded. Doppler off, linear rolloff and a huge max distance keep the volume from
-		// changing with position.
+		// A clip whose name is still inside the repeat gap of its last start is skipped, and only
+		// clips that play are recorded, with this object's own gap. Doppler off, linear rolloff
+		// and a huge max distance keep the volume from changing with position.
 		if(audio != null && !mute && !HasAudio(audio.clip)) {
-			AddAudio(audio.clip);
+			AddAudio(audio.clip, audioRepeatGap);
 			
 			audio.dopplerLevel = 0;
 			audio.rolloffMode = AudioRolloffMode.Linear;
